The comments on the period helpers promise a conversion the code never performs. Values written as 年/s/月/日, 年/q/月/日, 年/m/月/日, 年/e/月/日 or 年/y/月/日 should become 年-01, 年-03, 年-06, 年-09 or 年-12. Only the bare month codes and the display texts exist, so every screen that meets a period-coded date has to re-derive the mapping itself. That invites drift between screens.

The shared period definitions should answer these questions themselves:
- which month a period code stands for,
- which display text belongs to a period code or a month code,
- what the unified 年-MM form of a period-coded date is.

Malformed input must be reported clearly, without an exception.

The two static classes at the bottom of this file hold the period definitions used by the custom query screens. `DateTimeInformation` holds five display texts taken from resources: year begin, first quarter, interim, third quarter and year end. `PertainDateTimeInformation` holds the matching month codes "01", "03", "06", "09" and "12". The summaries above both classes describe a notation with a one-letter period code between the year and the month, and they say it converts to a unified "年-MM" form. The letters are s, q, m, e and y.

Nothing in the file performs that conversion. Nothing ties a letter to a month code either, or a month code back to its display text. The combo items in the parameter control pair a Title from `DateTimeInformation` with an ItemValue from `PertainDateTimeInformation`, one pair per period. That pairing is the only place the two tables meet. Any code that holds a month code and wants its caption probably has to repeat the five pairs. Any code that reads a stored "2010/q/03/31" has to know on its own that q means "03".

The fix belongs on these two classes, because they are the single home of the period definitions. On `DateTimeInformation` I want two lookups. One takes a period letter and one takes a month code, and each returns the display text or null when nothing matches. On `PertainDateTimeInformation` I want a lookup from letter to month code. I also want a conversion from the slash notation to "年-MM", in two forms. A try form returns a bool and hands back the result through an out parameter. A convenience form returns the converted text, or the input unchanged when it cannot be converted.

I prefer this shape over an enum of periods with attributes. The public string fields are already consumed by name in the parameter control, and their names and values must stay as they are. New static methods next to the fields leave every existing reader compiling and receiving the same strings. A dictionary built at type initialisation would also be wrong. The month code fields are deliberately mutable, as their comment says, and a dictionary would freeze their startup values. So the lookups read the fields each time they are called, through a switch for letters and direct comparisons for month codes. A caller that reassigns a field then sees the change in the conversions too. I update the field comment to say so, because otherwise it would describe the fields without mentioning that the new conversions depend on them.

The letter lookups lower-case the letter with `char.ToLowerInvariant` before switching. "2010/Q/03/31" then means the same as "2010/q/03/31". Using the invariant form keeps the result independent of the machine's culture, which matters for a tool whose display texts come from localised resources. An unknown letter gives null from both letter lookups. I chose null over an exception so the caller can decide whether a bad code is an error or something to skip.

The conversion splits the trimmed input on '/' and accepts it only when there are exactly four parts. The first part, trimmed, must be four characters and all digits. The second part, trimmed, must be a single recognised letter. The third and fourth parts are not checked. The comments define the unified form purely by the period letter, so "年/q/月/日" becomes "年-03" whatever month and day follow. Validating them would reject values the documented rule accepts.

The year is checked character by character with `char.IsDigit` rather than through `int.TryParse`. That way "-201" or "+201" cannot slip through as a four-character year. The output keeps the year text as written, so leading zeros are not lost. Null or empty input returns false before any splitting.

Some examples under the new lines:
- "2010/q/03/31" converts to "2010-03", and "2010/M/6/30" converts to "2010-06".
- " 2011/y/12/31 " converts to "2011-12", because the whole value is trimmed first.
- The plain "2010/03/31" has only three parts. The try form returns false with a null result, and the convenience form returns "2010/03/31" unchanged.
- "2010/x/03/31" fails on the letter, "10/q/03/31" fails on the year length, and "2010/qq/03/31" fails because the code must be a single character.

Under the present lines none of these inputs has any conversion at all inside this file.

The month code lookup compares the trimmed input against each of the five fields in turn, from year begin to year end. "03" gives the first quarter text and " 12 " gives the year end text. "3" gives null, because the codes are two-digit strings and the comparison is exact rather than numeric. I keep that strictness because the combo items carry exactly these strings as values. Null input returns null.

If a caller ever reassigned two fields to the same code, the earlier period in that order would win. That is a deliberate and predictable tie-break, and it is easy to pin down in a test. Each table needs one edge case of its own. `DateTimeInformation` reaches into `PertainDateTimeInformation` for the month comparison, so the two static classes now depend on each other in one direction only. Nothing runs in their static initialisers beyond the existing field assignments.

`CCommonClassKeyWords` itself does not change. Its three properties keep their types, defaults and behaviour. Existing reads of `ItemViewRow`, `KeyParameterControl` and `KeyTypeID` elsewhere in the program are unaffected, and so is the check of `KeyTypeID` against 2. No field of the period classes is renamed, retyped or reassigned, so the combo items in the parameter control keep receiving the same titles and values. The summary above `DateTimeInformation` gets one line naming what the class now offers, and the summary above `PertainDateTimeInformation` now notes that the month and day parts take no part in the conversion, so the documentation and the code agree.

Tests should cover a few groups of cases:
- All five letters in both cases, through both letter lookups.
- All five month codes, plus "3", "" and null, through the caption lookup.
- For the conversion, the documented forms, surrounding whitespace, an unknown letter, a multi-letter code, a short year, a signed year, a three-part plain date, a five-part value, null and empty.
- A case that reassigns `M_PERTAIN_FIRSTQUARTER`, checks that both the conversion and the caption lookup follow the new value, and then restores it. Because the fields are process-wide, such a test has to restore them so other tests are not disturbed.

@@ -66,6 +66,7 @@
     ///      年/m/月/日         年-中期 (见半个年)
     ///      年/e/月/日         年-三季度 (见三个季度)
     ///      年/y/月/日         年-年末 (见一个年)
+    /// 另提供按期间代码(s/q/m/e/y)或归属月份代码(01/03/06/09/12)取得显示文字的方法
     /// </summary>
     public static class DateTimeInformation
     {
@@ -90,10 +91,45 @@
         /// </summary>
         public static string M_ENDYEAR = Properties.Resources.CCommonClassKeyWords_YearEnd;
 
+        /// <summary>
+        /// 根据期间代码(s/q/m/e/y,不区分大小写)取得显示文字,无法识别时返回null
+        /// </summary>
+        /// <param name="periodCode">期间代码</param>
+        /// <returns>显示文字</returns>
+        public static string GetTitleByPeriodCode(char periodCode)
+        {
+            switch (char.ToLowerInvariant(periodCode))
+            {
+                case 's': return M_INITIALIZEYEAR;
+                case 'q': return M_FIRSTQUARTER;
+                case 'm': return M_METAPHASE;
+                case 'e': return M_THIRDQUARTER;
+                case 'y': return M_ENDYEAR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据归属月份代码(如"03")取得显示文字,按年初到年末顺序比较,无法识别时返回null
+        /// </summary>
+        /// <param name="pertainMonth">归属月份代码</param>
+        /// <returns>显示文字</returns>
+        public static string GetTitleByPertainMonth(string pertainMonth)
+        {
+            if (pertainMonth == null) return null;
+            string _month = pertainMonth.Trim();
+            if (_month == PertainDateTimeInformation.M_PERTAIN_INITIALIZEYEAR) return M_INITIALIZEYEAR;
+            if (_month == PertainDateTimeInformation.M_PERTAIN_FIRSTQUARTER) return M_FIRSTQUARTER;
+            if (_month == PertainDateTimeInformation.M_PERTAIN_METAPHASE) return M_METAPHASE;
+            if (_month == PertainDateTimeInformation.M_PERTAIN_THIRDQUARTER) return M_THIRDQUARTER;
+            if (_month == PertainDateTimeInformation.M_PERTAIN_ENDYEAR) return M_ENDYEAR;
+            return null;
+        }
+
     }//DateTimeInformation
 
     /// <summary>
-    /// 时间信息转化,归属时间统一表示:
+    /// 时间信息转化,归属时间统一表示(月、日部分不参与转化):
     ///      年/s/月/日         年-01
     ///      年/q/月/日         年-03
     ///      年/m/月/日         年-06
@@ -105,13 +141,69 @@
         /// <summary>
         /// Month codes for each period: year start 01, first quarter 03, interim 06, third quarter
         /// 09, year end 12. Interim for a year becomes 年-06. These are static fields, not
-        /// constants, so any caller can change them for the whole process.
+        /// constants, so any caller can change them for the whole process; the conversions below
+        /// read them on every call, so such a change applies to them too.
         /// </summary>
         public static string M_PERTAIN_INITIALIZEYEAR = "01";
         public static string M_PERTAIN_FIRSTQUARTER   = "03";
         public static string M_PERTAIN_METAPHASE      = "06";
         public static string M_PERTAIN_THIRDQUARTER   = "09";
         public static string M_PERTAIN_ENDYEAR        = "12";
+
+        /// <summary>
+        /// 根据期间代码(s/q/m/e/y,不区分大小写)取得归属月份代码,无法识别时返回null
+        /// </summary>
+        /// <param name="periodCode">期间代码</param>
+        /// <returns>归属月份代码</returns>
+        public static string GetPertainMonth(char periodCode)
+        {
+            switch (char.ToLowerInvariant(periodCode))
+            {
+                case 's': return M_PERTAIN_INITIALIZEYEAR;
+                case 'q': return M_PERTAIN_FIRSTQUARTER;
+                case 'm': return M_PERTAIN_METAPHASE;
+                case 'e': return M_PERTAIN_THIRDQUARTER;
+                case 'y': return M_PERTAIN_ENDYEAR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 将"年/代码/月/日"转化为"年-月份代码",如"2010/q/03/31"转为"2010-03"
+        /// </summary>
+        /// <param name="dateValue">带期间代码的时间</param>
+        /// <param name="pertainValue">转化结果,失败时为null</param>
+        /// <returns>是否转化成功</returns>
+        public static bool TryConvert(string dateValue, out string pertainValue)
+        {
+            pertainValue = null;
+            if (string.IsNullOrEmpty(dateValue)) return false;
+            string[] _parts = dateValue.Trim().Split('/');
+            if (_parts.Length != 4) return false;
+            string _year = _parts[0].Trim();
+            if (_year.Length != 4) return false;
+            foreach (char _c in _year)
+            {
+                if (!char.IsDigit(_c)) return false;
+            }
+            string _code = _parts[1].Trim();
+            if (_code.Length != 1) return false;
+            string _month = GetPertainMonth(_code[0]);
+            if (_month == null) return false;
+            pertainValue = _year + "-" + _month;
+            return true;
+        }
+
+        /// <summary>
+        /// 将"年/代码/月/日"转化为"年-月份代码",无法转化时原样返回
+        /// </summary>
+        /// <param name="dateValue">带期间代码的时间</param>
+        /// <returns>转化结果</returns>
+        public static string ToPertainValue(string dateValue)
+        {
+            string _result;
+            return TryConvert(dateValue, out _result) ? _result : dateValue;
+        }
     }//PertainDateTimeInformation
 
     #endregion
